Deleting a master record, saving a tax master and saving sales targets each hand their input to the repository and return a bare int. Nothing records what was asked for, what came back or how long it took. When a record disappears, or a tax value ends up in the wrong field, there is nothing to look at afterwards. We want these three writes to leave trace output with their named inputs, result and duration, and to report failures too. Sales targets need only a count. Results and exceptions reaching callers must stay as they are, even if tracing itself fails.

The three writes I care about, Delete, SaveTaxMaster and SaveSalesTarget, are each a single return statement today. The arguments go to _otherMasterRepository, an int comes back, and the service passes that int on. That is right for a pass-through layer, but the moment the call returns, this layer keeps no trace of it. If the repository throws, the exception goes up without the arguments that caused it, unless the repository or the caller happens to attach them.

I pick these three because their input is the hardest to reconstruct later. Delete takes an id and a context string, and the id means little unless you know which context it was sent with. SaveTaxMaster forwards seventeen loose values, with EFrom, Code, Name and IsActive side by side. SaveSalesTarget takes a whole list and gives back one int. The other saves in this class probably take a single model and could adopt the same wrapper later, but I do not want to widen this now.

For the tax master the gap is sharpest. Two neighbouring strings swapped at a call site still compile, and the repository receives them without complaint as far as this layer can tell. What helps is a record that names each value next to its parameter. So the trace text spells out all seventeen as name and value pairs, in the order in which the call forwards them.

Take a concrete delete: Id 5, context "Vendor", dealerId 3, companyId 1, userId 42, with the repository returning 1. At present the caller gets 1 and nothing else happens in this method. With the new lines the caller still gets 1, and an information record reads: Delete returned 1 after 12 ms: Id=5, context="Vendor", dealerId=3, companyId=1, userId=42. The 12 is only my example duration. If the repository returns 0 the record says 0, and I add no verdict, because what the int means is the repository's business.

Now a tax save where the caller has mixed up two strings, so that Code arrives as "Goods tax 18" and Name as "GT18". The present lines forward exactly that and return the result, and so do the new ones. The difference is that the record now contains Code="Goods tax 18", Name="GT18", which makes the swap obvious to anyone reading it. I deliberately do not try to detect the swap in code, since there is no rule here that says what a code should look like.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, needs no constructor argument, and can be switched and redirected by the host. Injecting a logger would change the constructor, and whatever wires this service up would have to follow. The common namespace that the file imports may already hold a logging helper, and that is worth checking, but I would not build on one without knowing its contract. The source takes the full name of the class, so it can be addressed without inventing another name.

The level needs a decision. A source created without one is off, which would leave the gap in place until somebody configured it. I start it at Information, so completed writes and failures are emitted by default, while the record written before the call is Verbose and has to be asked for. That early record matters for a write that never returns, because neither the completion nor the failure record would ever appear in that case. These are administrative writes, so I expect the volume to be low.

One private wrapper, TraceWrite, does the work for all three: it emits the start, times the repository call, and emits either the completion or the failure. I prefer that to three copies of the same stopwatch and catch block, because copies would drift in wording and level. Each public method only supplies its name, the text for its input and a lambda holding the very same repository call as before. Keeping that call in the method also keeps the argument order easy to read.

The failure path must not alter what the caller sees. The catch block emits an error record with the exception type, its message, the elapsed time and the input, and then uses a bare throw, so the same exception object continues upwards. Only the repository call sits inside the try. The completion record is emitted after it, so a problem in tracing can never be reported as a failed write.

There is a nastier case: a trace listener that throws, say because its file is locked, or a broken trace configuration that only surfaces on first use. If that escaped after a successful save, the caller would believe the save failed and might repeat it. In the catch block it would replace the real exception. So Emit swallows whatever tracing throws. I normally dislike an empty catch, but losing a diagnostic line is clearly better than misreporting a write that has already happened, and a comment there says so.

Text values need some care. A null and an empty string are different inputs, and plain concatenation would show both as nothing, so Quote writes null without quotes and an empty string as a pair of quotes. Carriage returns and line feeds are written as escapes so that one record stays on one line. Anything beyond 200 characters is cut and followed by three dots, which keeps a long Description from drowning the rest. I pass the finished text as a plain message and not as a format string, so braces in a value do no harm.

For sales targets I record only the number of items. Listing every target would make large records, and the properties of that model would have to be looked up first. A list of twelve gives targets=12, and a null list gives targets=null and still goes to the repository exactly as it does now. The count is taken before the call, so it describes what was asked for even if the repository changes the list while working.

The comment at the top of the file needs to follow. It says the two repositories are the class's only state, which stops being accurate once there is a static trace source, so I narrow it to instance state and mention the traced writes. The statement that nothing is validated, cached or reshaped stays true, because the tracing only reads the arguments. The shared source is safe for concurrent use, so sharing it between instances adds no locking of our own. One thing to confirm is that the build defines the TRACE symbol, which it probably does by default; without it the TraceEvent call compiles away.

A test should attach a listener to the source and use a fake repository. It should pin down that Delete returns the fake's int and that the record holds the id, context and user, and that a throwing fake yields one error record while the same exception instance reaches the caller. Two more cases are worth having: a listener that throws must leave a successful save's result untouched, and a tax save with seventeen distinct values should check both the forwarded order and the name beside each value. Null against empty strings and a null target list round it off.

@@ -4,17 +4,22 @@
  * lead sources, delivery checklists, id types, languages, departments, designations and employee
  * sales targets. Each public method hands its arguments, in the same order, to one repository call
  * and returns that call's result as is, including any out record count. The two repositories come
- * in once through the constructor and are the class's only state. Every call goes to the
+ * in once through the constructor and are the class's only instance state. Every call goes to the
  * other-master repository except the dealer list, which goes to the admin repository with two
  * empty strings added in front. Nothing is validated, cached or reshaped here, so empty, null or
- * out-of-range input gets whatever the repository does with it.
+ * out-of-range input gets whatever the repository does with it. Delete, SaveTaxMaster and
+ * SaveSalesTarget also write trace records with their input, result and duration, because their
+ * loose arguments are hard to reconstruct afterwards. Tracing never changes what they return or
+ * throw.
  */
 using Zalbevan.CDMS.Common;
 using Zalbevan.CDMS.Repository.Contracts.Admin;
 using Zalbevan.CDMS.Repository.Contracts.Master;
 using MdlAdmin = Zalbevan.CDMS.BusinessModel.Admin;
 using MdlMaster = Zalbevan.CDMS.BusinessModel.Master;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Zalbevan.CDMS.Service.Master
 {
@@ -37,6 +42,26 @@
         private IAdminRepository _adminRepository;
 
         /// <summary>
+        /// Shared by all instances and named after the full class name, so the host can switch or
+        /// redirect it. Completed and failed writes are emitted by default; the record written
+        /// before a call needs the Verbose level.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(OtherMasterService).FullName, SourceLevels.Information);
+
+        /// <summary>
+        /// Event ids of the trace records, so that listeners can filter on them.
+        /// </summary>
+        private const int WriteStartedEventId = 1;
+        private const int WriteCompletedEventId = 2;
+        private const int WriteFailedEventId = 3;
+
+        /// <summary>
+        /// Longest text value shown in full in a trace record. Longer ones are cut.
+        /// </summary>
+        private const int MaxTracedTextLength = 200;
+
+        /// <summary>
         /// Stores both repositories as given and calls neither. A repository is first used when one
         /// of the public methods runs.
         /// </summary>
@@ -443,9 +468,29 @@
         {
             // All seventeen values are forwarded in declared order. ShortName and Description come
             // last, after the scoping ids.
-            return _otherMasterRepository.SaveTaxMaster(Id, ModuleId, EFrom, Code, Name, IsActive,
-             RetInvoice, TaxInvoice, TaxModuleGroup, TaxModuleDepGroup, PayTypeGroup, PayValueGroup,
-              DealerId, CompanyId, UserId, ShortName, Description);
+            // The trace text names each value, so two swapped strings can be spotted there.
+            string input = "Id=" + Id
+                + ", ModuleId=" + ModuleId
+                + ", EFrom=" + Quote(EFrom)
+                + ", Code=" + Quote(Code)
+                + ", Name=" + Quote(Name)
+                + ", IsActive=" + Quote(IsActive)
+                + ", RetInvoice=" + RetInvoice
+                + ", TaxInvoice=" + TaxInvoice
+                + ", TaxModuleGroup=" + Quote(TaxModuleGroup)
+                + ", TaxModuleDepGroup=" + Quote(TaxModuleDepGroup)
+                + ", PayTypeGroup=" + Quote(PayTypeGroup)
+                + ", PayValueGroup=" + Quote(PayValueGroup)
+                + ", DealerId=" + DealerId
+                + ", CompanyId=" + CompanyId
+                + ", UserId=" + UserId
+                + ", ShortName=" + Quote(ShortName)
+                + ", Description=" + Quote(Description);
+
+            return TraceWrite("SaveTaxMaster", input, () => _otherMasterRepository.SaveTaxMaster(
+                Id, ModuleId, EFrom, Code, Name, IsActive,
+                RetInvoice, TaxInvoice, TaxModuleGroup, TaxModuleDepGroup, PayTypeGroup, PayValueGroup,
+                DealerId, CompanyId, UserId, ShortName, Description));
         }
 
         /// <summary>
@@ -516,7 +561,15 @@
         /// </summary>
         public int Delete(int Id, string context, int dealerId, int companyId, int userId)
         {
-            return _otherMasterRepository.Delete(Id, context, dealerId, companyId, userId);
+            // The id only has a meaning together with its context, so both are traced.
+            string input = "Id=" + Id
+                + ", context=" + Quote(context)
+                + ", dealerId=" + dealerId
+                + ", companyId=" + companyId
+                + ", userId=" + userId;
+
+            return TraceWrite("Delete", input,
+                () => _otherMasterRepository.Delete(Id, context, dealerId, companyId, userId));
         }
 
         /// <summary>
@@ -896,7 +949,12 @@
         /// </summary>
         public int SaveSalesTarget(List<MdlMaster.EmployeeSalesTarget> targets)
         {
-            return _otherMasterRepository.SaveSalesTarget(targets);
+            // Only the number of targets is traced. It is taken before the call, so it describes
+            // what was asked for.
+            string input = "targets=" + (targets == null ? "null" : targets.Count.ToString());
+
+            return TraceWrite("SaveSalesTarget", input,
+                () => _otherMasterRepository.SaveSalesTarget(targets));
         }
 
         /// <summary>
@@ -907,5 +965,70 @@
             return _otherMasterRepository.GetSalesTargetById(id);
 
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Runs one repository write and traces its start, then its result or its failure. The
+        /// int is returned as is and an exception is rethrown as is. The meaning of the int is
+        /// left to the repository, so the record gives the number without judging it.
+        /// </summary>
+        private static int TraceWrite(string operation, string input, Func<int> write)
+        {
+            Emit(TraceEventType.Verbose, WriteStartedEventId, operation + " started: " + input);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            int result;
+            try
+            {
+                result = write();
+            }
+            catch (Exception ex)
+            {
+                Emit(TraceEventType.Error, WriteFailedEventId,
+                    operation + " failed after " + watch.ElapsedMilliseconds + " ms with "
+                    + ex.GetType().FullName + " " + Quote(ex.Message) + ": " + input);
+                throw;
+            }
+
+            Emit(TraceEventType.Information, WriteCompletedEventId,
+                operation + " returned " + result + " after " + watch.ElapsedMilliseconds + " ms: " + input);
+            return result;
+        }
+
+        /// <summary>
+        /// Sends one record to the trace source.
+        /// </summary>
+        private static void Emit(TraceEventType eventType, int eventId, string message)
+        {
+            try
+            {
+                _trace.TraceEvent(eventType, eventId, message);
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must not make a finished write look
+                // failed, nor hide the repository's own exception. Only the record is lost.
+            }
+        }
+
+        /// <summary>
+        /// Makes a text value readable in a one-line record: null stays distinct from an empty
+        /// string, line breaks are escaped and long values are cut.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string shown = value.Length > MaxTracedTextLength
+                ? value.Substring(0, MaxTracedTextLength) + "..."
+                : value;
+            return "\"" + shown.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        #endregion Diagnostics
     }
 }
